The ERP sync default value conversion copies the first-sync default even when the source says it has none. A value left over from an earlier setup therefore travels on, and a receiver that reads it without looking at the flag takes it as real. Callers should be able to ask for a conversion that leaves the first-sync default out when the source is not marked as having one. This should work in both directions, for single objects and for arrays. Existing calls must keep giving exactly what they give today.

Both single-object methods build the target with an object initializer that copies DefaultValue, HasFirstSyncDefaultValue and FirstSyncDefaultValue one after another. The comment in ToServices88 says openly that the flag is never checked against the value. So a source whose flag is false can still hand over a first-sync value, and the target then carries two members that disagree.

That is a faithful copy, and for a plain converter it is a defensible default. The trouble starts with whoever consumes the result. A reader that tests the flag first is safe, but one that only looks at FirstSyncDefaultValue picks up a value the source has declared not to be in use. The converter sees both members together, so it is a natural place to offer a cleaned result.

I don't want to change what the existing signatures return. Someone may rely on a round trip keeping the dormant value, for instance so that an administrator who switches the flag back on finds the old text again. The omission therefore has to be something the caller asks for, and the one-argument methods pass false and keep copying everything.

For the shape, I choose a second overload with a boolean over an optional parameter on the current methods. An optional parameter would alter the compiled signature, which breaks assemblies built against the old one, and it would stop the methods from fitting a one-argument delegate. With overloads, the one-argument forms stay as they are and simply forward. The parameter is called omitUnusedFirstSyncDefault, which at the call site says what is dropped.

Inside the overload I move FirstSyncDefaultValue out of the initializer and assign it in an if afterwards: it is copied when the option is off or when the source flag is true. The alternative is a conditional expression in the initializer with null as the other branch, but that takes for granted that the property accepts null. Not assigning it at all needs no such assumption, because the member keeps whatever a freshly constructed target has. The only side effect is that this one property is now set after the others, which should not matter for simple data objects.

Take a source with DefaultValue "Standard", HasFirstSyncDefaultValue false and FirstSyncDefaultValue "Old". Today ToServices88 gives a target holding "Standard", false and "Old", and the one-argument call still does. With the option on, the target holds "Standard" and false, and FirstSyncDefaultValue is left unset. If the flag is true and the value is "Initial", the condition holds either way, so "Initial" is copied with the option on or off.

Some cases deserve care. A null source still returns null before anything reads the flag. When the flag is true but the first-sync value is empty or null, the value is copied as it stands; the option only acts on a false flag and does not try to repair the opposite mismatch. DefaultValue and the flag itself are never altered. The assignment sits before the call to CustomConverters, so that hook still has the last word on the target. It is probably indifferent to this property, but it should be checked that it does not copy FirstSyncDefaultValue itself, since that would undo the omission.

The arrays have to follow, because sync defaults are probably handled in sets more often than singly, and a caller should not have to write the loop by hand. Each array method gets the same pair of forms, and the loop hands the option on to every element. Elements keep their index and none are removed: an entry without a first-sync default is still a valid entry with an ordinary default. The comment in ToServices88 that describes the unconditional copy no longer holds, so it has to be reworded as well.

A test should fix the four combinations of option and flag in each direction, using a non-empty first-sync value so that a wrong copy shows. It should also compare the one-argument call with the option turned off and expect equal members. For arrays, one with a flagged element, an unflagged element and a null is enough: with the option on, the first keeps its value, the second loses it, and the third stays null in the same position.

@@ -12,15 +12,23 @@
 	{
 		public static ErpSyncDefaultValue ToServices88(this CRM.Services.ErpSyncDefaultValue source)
 		{
+			return ToServices88(source, false);
+		}
+
+		/// <summary>
+		/// With omitUnusedFirstSyncDefault set, FirstSyncDefaultValue is left unset in the result
+		/// when HasFirstSyncDefaultValue is false. Otherwise it is copied whatever the flag says.
+		/// </summary>
+		public static ErpSyncDefaultValue ToServices88(this CRM.Services.ErpSyncDefaultValue source, bool omitUnusedFirstSyncDefault)
+		{
 			if (source == null) return null;
-			// DefaultValue and FirstSyncDefaultValue are copied independently of
-			// HasFirstSyncDefaultValue, and nothing here checks the flag against the value.
+			// DefaultValue and HasFirstSyncDefaultValue are always copied as they are.
+			// FirstSyncDefaultValue is assigned further down, because it may be left out.
 			var target = new ErpSyncDefaultValue
 			{
 				ErpFieldId = source.ErpFieldId,
 				DefaultValue = source.DefaultValue,
 				HasFirstSyncDefaultValue = source.HasFirstSyncDefaultValue,
-				FirstSyncDefaultValue = source.FirstSyncDefaultValue,
 				PromptUser = source.PromptUser,
 				Mandatory = source.Mandatory,
 				ErpFieldKey = source.ErpFieldKey,
@@ -28,11 +36,21 @@
 				ListName = source.ListName,
 				Access = FieldAccessConverter.ToServices88(source.Access),
 			};
+			if (!omitUnusedFirstSyncDefault || source.HasFirstSyncDefaultValue)
+				target.FirstSyncDefaultValue = source.FirstSyncDefaultValue;
 			CustomConverters.ToServices88(source, target);
 			return target;
 		}
 
 		public static CRM.Services.ErpSyncDefaultValue FromServices88(this ErpSyncDefaultValue source)
+		{
+			return FromServices88(source, false);
+		}
+
+		/// <summary>
+		/// Treats omitUnusedFirstSyncDefault the same way as ToServices88 does.
+		/// </summary>
+		public static CRM.Services.ErpSyncDefaultValue FromServices88(this ErpSyncDefaultValue source, bool omitUnusedFirstSyncDefault)
 		{
 			if (source == null) return null;
 			var target = new CRM.Services.ErpSyncDefaultValue
@@ -40,7 +58,6 @@
 				ErpFieldId = source.ErpFieldId,
 				DefaultValue = source.DefaultValue,
 				HasFirstSyncDefaultValue = source.HasFirstSyncDefaultValue,
-				FirstSyncDefaultValue = source.FirstSyncDefaultValue,
 				PromptUser = source.PromptUser,
 				Mandatory = source.Mandatory,
 				ErpFieldKey = source.ErpFieldKey,
@@ -48,6 +65,8 @@
 				ListName = source.ListName,
 				Access = FieldAccessConverter.FromServices88(source.Access),
 			};
+			if (!omitUnusedFirstSyncDefault || source.HasFirstSyncDefaultValue)
+				target.FirstSyncDefaultValue = source.FirstSyncDefaultValue;
 			CustomConverters.FromServices88(source, target);
 			return target;
 		}
@@ -58,19 +77,35 @@
 		/// </summary>
 		public static ErpSyncDefaultValue[] ToServices88(this CRM.Services.ErpSyncDefaultValue[] source)
 		{
+			return ToServices88(source, false);
+		}
+
+		/// <summary>
+		/// Applies omitUnusedFirstSyncDefault to each element. No element is dropped or moved.
+		/// </summary>
+		public static ErpSyncDefaultValue[] ToServices88(this CRM.Services.ErpSyncDefaultValue[] source, bool omitUnusedFirstSyncDefault)
+		{
 			if (source == null) return null;
 			var target = new ErpSyncDefaultValue[source.Length];
 			for (int i = 0; i < source.Length; i++)
-				target[i] = ToServices88(source[i]);
+				target[i] = ToServices88(source[i], omitUnusedFirstSyncDefault);
 			return target;
 		}
 
 		public static CRM.Services.ErpSyncDefaultValue[] FromServices88(this ErpSyncDefaultValue[] source)
 		{
+			return FromServices88(source, false);
+		}
+
+		/// <summary>
+		/// Applies omitUnusedFirstSyncDefault to each element. No element is dropped or moved.
+		/// </summary>
+		public static CRM.Services.ErpSyncDefaultValue[] FromServices88(this ErpSyncDefaultValue[] source, bool omitUnusedFirstSyncDefault)
+		{
 			if (source == null) return null;
 			var target = new CRM.Services.ErpSyncDefaultValue[source.Length];
 			for (int i = 0; i < source.Length; i++)
-				target[i] = FromServices88(source[i]);
+				target[i] = FromServices88(source[i], omitUnusedFirstSyncDefault);
 			return target;
 		}
 	}
